The enemy's health bar and death timings are fixed in code. The bar always hides five seconds after the last hit. The body always lies for five seconds, then sinks to world height −0.55 over six seconds. Designers cannot keep a boss's bar on screen for the whole fight, and they cannot shorten or lengthen the death sequence for a particular enemy without editing code.

These timings should be settable per enemy in the inspector. A display time of zero should keep the bar visible once it appears. The current values should stay the defaults so existing enemies behave exactly as they do now.

The component shows its health bar through `ShowHealthBar`, which `Damage` calls with a zero-delay `Invoke`. `ShowHealthBar` activates the slider, tweens its value and recolours the fill. It then schedules `HideHealthBar` with a hard-coded `5f`. `Damage` first cancels any pending `HideHealthBar`, so every hit restarts a fixed five-second window.

Death uses two more fixed numbers. `Death` turns the child colliders off and calls `Invoke("StartSinking", 5.0f)`. `StartSinking` tweens the transform to world Y `-0.55f` over `6f` seconds and destroys the object when the tween completes. The header comment and several inline comments repeat these numbers as facts about the class.

The problem is that all four values are literals. A tutorial boss set up with `SetBossHealth` has far more health than a normal enemy, so the fight takes longer. Yet its bar still vanishes five seconds after each hit, and the player loses track of progress between hits. The death sequence is also the same for every enemy kind: a bat that has already dropped to Y 0.2 sinks the same distance and takes the same time as a zombie. Nothing short of changing the code can vary any of this.

I want four serialized fields next to the particle references, each with its current literal as the initializer. They are: `healthBarVisibleTime = 5f`, `sinkDelay = 5f`, `sinkDuration = 6f` and `sinkDepth = -0.55f`. I add tooltips so the inspector explains them. The tutorial scene builds this component with `Build.Add` and sets fields by name: health, slider, fill, controller and so on. It never passes these new ones. Since the component is probably created through `AddComponent`, the field initializers apply there, and the scene gets the same timings as today. Prefabs saved before these fields existed also pick up the initializer values, so no saved asset changes meaning.

For the bar, zero or less means "never auto-hide". `ShowHealthBar` schedules `HideHealthBar` only when `healthBarVisibleTime` is greater than zero, and passes the field as the delay. I prefer this to treating zero literally. A literal zero would queue a hide right after the show, so the bar would flash for a frame and be useless. Turning that useless setting into "keep it up" gives designers the boss-style bar without a second flag. A separate boolean for persistence is the obvious alternative, but it would leave two fields that can contradict each other.

`Damage` needs no logic change. `CancelInvoke("HideHealthBar")` is harmless when nothing is pending, and that is the normal case for a persistent bar. Only its comment, which speaks of a "five-second window", has to be reworded so it no longer states the length as fixed.

A bar that never hides raises one new edge case: after death it would stay up, showing an empty red slider, while the body sinks through the floor. `StartSinking` therefore cancels any pending hide and calls `HideHealthBar` before it starts the tween. With the defaults this changes nothing you can see. The last hit schedules the hide five seconds later, and sinking starts five seconds after death, which comes from that same hit. Both happen at the same moment, and the bar ends up hidden whichever runs first. If a designer sets a display time longer than the sink delay, the bar now disappears as the sinking begins instead of trailing after.

`Death` passes `sinkDelay` to its `Invoke`. `StartSinking` passes `sinkDepth` and `sinkDuration` to `DOMoveY`. The tween is still absolute in world space, as before, so `sinkDepth` is a world height and not an offset. The tooltip says "world height" to make that clear. I keep it absolute instead of switching to a relative move. Switching would change where every existing enemy ends up, and the bat drop in `Death` already follows the same absolute convention.

Negative sink values make no sense for a delay or a tween duration. I add a small `ClampTimings` helper that holds `sinkDelay` and `sinkDuration` at zero or above. I call it at the end of `Awake` for values set at runtime and from `OnValidate` so the inspector corrects them as they are typed. Both calls write only the fields, with no side effects, so running it twice is harmless. I leave `healthBarVisibleTime` alone because a non-positive value is meaningful there. I also leave `sinkDepth` alone because any height is legitimate.

I do not route these values through `SetBossHealth`. That method deals only with health and the slider range. A boss that should keep its bar visible is simply configured with a zero display time on its prefab, and that keeps the one method focused on one job.

Take the defaults first. An enemy is hit at 0 s and again at 4 s. The first hit schedules a hide at 5 s. The second cancels it and schedules one at 9 s, so the bar hides at 9 s, exactly as today. If that second hit kills it, sinking starts at 9 s. The tween runs until 15 s, and the object is destroyed at world Y −0.55, again identical to the present lines.

Now take a boss with `healthBarVisibleTime = 0`, `sinkDelay = 2` and `sinkDuration = 3`, hit at 0 s and killed at 10 s. The bar appears at the first hit and never schedules a hide. The kill at 10 s shows the empty red bar. At 12 s `StartSinking` hides it and begins the sink, and the object is destroyed at 15 s. Under the current code, the same hits would hide the bar at 5 s, show it again at 10 s, start sinking at 15 s and destroy the object at 21 s.

A test should check several things. With the defaults, hits at 0 s and 4 s leave the bar hidden at 9 s, and a death is followed by destruction about eleven seconds later. With a zero display time, the bar is still active long after a hit and is inactive once sinking starts. Setting `sinkDelay` to a negative value in the inspector snaps it to zero. The header comment, the `Damage` comment, the collider comment in `Death`, the `ShowHealthBar` comment and the `StartSinking` comment all mention the old fixed numbers. Each is rewritten to describe the fields and their defaults, so no comment claims a fixed five or six seconds any more.

@@ -2,9 +2,11 @@
  * Tracks an enemy's health, receives hits through a "Damage" event registered on its own
  * GameObject, and shows a health bar that turns to face the main camera. Starting health grows
  * with the saved player level, and SetBossHealth raises it further. Each hit plays hit particles
- * and shows the bar for five seconds. At zero health the enemy reports tutorial success, switches
+ * and shows the bar for healthBarVisibleTime seconds (five by default; zero or less keeps it up
+ * until the body starts sinking). At zero health the enemy reports tutorial success, switches
  * its controller to the die state and plays a death sound if sound effects are on. It then
- * disables its child colliders and, after five seconds, sinks and destroys itself.
+ * disables its child colliders and, after sinkDelay seconds (five by default), sinks to world
+ * height sinkDepth over sinkDuration seconds and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
     private ParticleSystem hitParticles;
     [SerializeField]
     private ParticleSystem deathParticles;
+
+    [SerializeField]
+    [Tooltip("Seconds the health bar stays visible after the last hit. Zero or less keeps it visible until the body sinks.")]
+    private float healthBarVisibleTime = 5f;
+    [SerializeField]
+    [Tooltip("Seconds the dead body lies on the ground before it starts to sink.")]
+    private float sinkDelay = 5f;
+    [SerializeField]
+    [Tooltip("Seconds the sinking takes before the enemy is destroyed.")]
+    private float sinkDuration = 6f;
+    [SerializeField]
+    [Tooltip("World height the body sinks to before it is destroyed.")]
+    private float sinkDepth = -0.55f;
 
 	private Collider[] ColliderRef;
 
@@ -87,6 +102,24 @@
 		if (ColliderRef == null) {
 			Debug.LogError ("Collider is NULL");
 		}
+		ClampTimings();
+	}
+
+	void OnValidate()
+	{
+		ClampTimings();
+	}
+
+	// A negative delay or duration makes no sense for the death sequence, so both are held at
+	// zero or above. healthBarVisibleTime is left alone because zero or less means "keep visible".
+	private void ClampTimings()
+	{
+		if (sinkDelay < 0f) {
+			sinkDelay = 0f;
+		}
+		if (sinkDuration < 0f) {
+			sinkDuration = 0f;
+		}
 	}
 
     void Update ()
@@ -135,7 +168,8 @@
         // from running a second time.
         Health -= _damageAmount;
         // Cancelling the pending hide before ShowHealthBar schedules a new one restarts the
-        // five-second window, so after hits at 0 s and 4 s the bar hides at 9 s.
+        // visible window; with the default 5 s, hits at 0 s and 4 s hide the bar at 9 s. When
+        // the bar is kept visible there is nothing pending and the cancel does nothing.
         CancelInvoke("HideHealthBar");
         Invoke("ShowHealthBar", 0f);
         //Play an effect at the position
@@ -197,9 +231,9 @@
 
 
 		// Turning the colliders off means the dead body no longer blocks or takes hits during the
-		// five seconds before it sinks.
+		// sinkDelay seconds before it sinks.
 		SetAllColliders(false);
-		Invoke("StartSinking", 5.0f);
+		Invoke("StartSinking", sinkDelay);
         deathParticles.transform.position = transform.position;
         deathParticles.Play();
     }
@@ -210,9 +244,13 @@
 		healthSlider.DOValue (Health, GameConstants.animDuration);
 		// Colour goes from red at zero to green at full, by health over MaxHealth.
 		healthFill.color = Color.Lerp (Color.red, Color.green, Health/MaxHealth);
-		// Each show schedules its own hide five seconds later, and Damage cancels that hide before
-		// the next show.
-		Invoke("HideHealthBar", 5f);
+		// Each show schedules its own hide healthBarVisibleTime seconds later, and Damage cancels
+		// that hide before the next show. Zero or less schedules no hide, so the bar stays up
+		// until StartSinking hides it.
+		if (healthBarVisibleTime > 0f)
+		{
+			Invoke("HideHealthBar", healthBarVisibleTime);
+		}
 	}
 
 	private void HideHealthBar()
@@ -229,9 +267,13 @@
 		
 	private void StartSinking()
 	{
-		// Sinks to world Y −0.55 over six seconds. The object is destroyed only when the tween
-		// completes, about eleven seconds after death.
-		transform.DOMoveY (-0.55f, 6f).OnComplete (() => {
+		// A bar kept visible by a zero display time should not ride the body into the ground.
+		CancelInvoke("HideHealthBar");
+		HideHealthBar();
+		// Sinks to world Y sinkDepth over sinkDuration seconds. The object is destroyed only when
+		// the tween completes; with the defaults (−0.55, 6 s after a 5 s delay) that is about
+		// eleven seconds after death.
+		transform.DOMoveY (sinkDepth, sinkDuration).OnComplete (() => {
 			//Destroy after completion
 			Destroy(gameObject);
 		});
